The barcode dialog tests check Cancel and a refused OK only loosely. Cancel is tested once, on an existing barcode, and only the first part's data is compared. The two refusal tests check just the dialog result, plus the data in the DataMatrix case. Nothing shows that Cancel leaves the object alone after a part is added, after the part type is switched to a date or database part, or on a brand-new barcode. Nothing shows that a refused or cancelled value stays out of an object sharing the part. Each of these paths should be pinned down against the whole object, not one field.

The dialog writes into the LabelObject it is handed, and the tests read that object back after OK or Cancel. For OK the tests look at several fields: kind name, parts, datachild_IDs, height, scale, font, type, datetimetype and databasefield. For Cancel and for a refused OK they look at almost nothing. CancelLeavesTheObjectAlone types "CHANGED", clicks cancelButton, and checks two things: DialogResult.No and that o.Variables[0].data is still "AB". DataTooLong checks the data and that the result is not Yes. Ean13WithLettersIsRefused checks only that the result is not Yes.

That leaves a real hole. Suppose Cancel wrote the kind name with the suffix that OK appends, or reset the part's type, or stored the new datachild_IDs, but left the text alone. Every current test would still pass. The same holds for a refusal that writes half of what OK writes before it shows its message box. The file's own DataMatrix comment says "nothing is written back on a refusal", but the lines under it only prove that for one field.

I want a single comparison that covers the whole object. I weighed a list of Assert.Equal calls per test, one per field. That repeats a dozen lines in every cancel test, and it is easy to forget a field in one of them. Instead I render the object into a string with a new Describe helper. It takes the fields the OK tests read back, plus the ones Existing sets, plus every part's id, type, data, sharename, sharetimes, serialchars, keyboardprompt, datetimetype and databasefield. The tests compare two such strings.

A string has one more advantage. When Assert.Equal fails it prints both texts, so the field that moved can be read straight off the message. StringBuilder.Append takes ints, floats, bools, strings and objects alike, so I do not need to know each field's exact type. That needs using System.Text, which the file does not import yet.

The description is taken after the dialog is open, not before OpenEdit or OpenNew. If the form's load normalises something on the object, that is the dialog's starting state rather than a write caused by Cancel. Snapshotting earlier would make every cancel test fail for a reason unrelated to Cancel. The header comment says exactly this, so the next reader knows what "unchanged" means.

Cancel itself gets a small helper next to Ok. It clicks cancelButton and asserts DialogResult.No, which is what CancelLeavesTheObjectAlone asserts today. That test keeps its data check and gains the description check, so no existing assertion is dropped. Unlike Ok, Cancel is not run under CloseMessageBoxes. The present test clicks it directly and nothing suggests a box appears there.

The new cases follow the paths the OK tests already exercise, one beside each.

After NewLinearBarcodeTakesTheTypedDataOnOk comes a cancel on a new barcode. OK there fills in height 10, scale 2, the default font, the kind name and a single part, so Cancel must leave all of that as the open dialog had it.

After AddedPartIsJoinedIntoTheData comes a cancel after addButton. The object must still have exactly one part and datachild_IDs "1;". Take the values: today no test covers this. If Cancel leaked the added part, the object would end up with two parts and "1;" followed by the new id and a semicolon. The new test fails on Assert.Single, which throws before the "1;" check is reached.

After SharedPartPassesItsValueToTheOtherObject comes a cancel with the shared name "S" on both objects. The other object must keep "AB", and its whole description must be unchanged, including part id 5.

The refusal side gets a matching shared case after the EAN-13 test. Both objects share "S" and hold twelve digits. The typed value is "12345678901A", which the existing EAN-13 test shows OK refuses. Neither object may change, and that includes the other one, which OK would otherwise update.

The date and database parts each get a cancel test too. The date test picks type index 2 and format index 1, the same values that OK stores as type 2 and datetimetype 1. After Cancel the part must still be type 0 with data "AB".

The database test picks type index 3, so the value box shows "42" from record 2. That display is asserted first, so the test proves the switch really happened. After Cancel the part must still be type 0 with databasefield -1, as Existing set it, and data "AB".

The database cancel test needs a table and a record index, and DatabasePartShowsTheCurrentRecordsCell builds its dialog by hand for the same reason. I add an OpenEdit overload taking a DataTable and a record. The two-argument OpenEdit calls it with null and 1, which are exactly the values it sets today, so every existing caller behaves as before.

The two-row table moves into a TwoRecords helper so both database tests share it. Its comment about records counting from 1 moves with it. The existing database test now opens through the overload. The one difference from its hand-built setup is that PrinterDpi is now 203, as in every other test. Its assertions are unchanged.

The refusal tests tighten too. DataMatrixTooLongForTheChosenSizeIsRefused keeps its data check and adds the description check, and its comment now says that check is what backs "nothing is written back". Ean13WithLettersIsRefused adds both a data check ("12345678901A" stays) and the description check.

Nothing here changes Ctl, CloseMessageBoxes or their signatures. The design tests call both as static members with the same arguments, and the print tests go through Ctl with a field name and a TextBox, so those calls keep compiling and behaving as today. Every new test disposes its form in a finally block like the others, so a failing comparison leaves no window behind.

@@ -5,11 +5,14 @@
  * message box instead of blocking the test. Expected kind names come from the string table through
  * Kind rather than from literals, so the assertions follow the table's text. Every test disposes
  * its form in a finally block, so a failed assertion leaves no window open for the next test.
+ * Cancel and a refused OK are checked against a description of the whole object taken once the
+ * dialog is open, so a field written back by mistake fails the test even when the data is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LannoVel;
 using Xunit;
@@ -83,16 +86,25 @@
         /// <summary>As LabelForm.TextEffects.cs opens an existing barcode on double-click.</summary>
         private static BarcodePropertyForm OpenEdit(LabelObject o, List<LabelObject> all)
         {
+            return OpenEdit(o, all, null, 1);
+        }
+
+        /// <summary>
+        /// OpenEdit with a database bound and a current record. record is given to
+        /// CurrentDatabaseRecordIndex and counts from 1.
+        /// </summary>
+        private static BarcodePropertyForm OpenEdit(LabelObject o, List<LabelObject> all, DataTable database, int record)
+        {
             // Unlike OpenNew, BarcodeNewSet is false and no kind number is given, so the kind
-            // comes from the object. The full object list is passed, which the shared-value test
-            // relies on to reach the other object.
+            // comes from the object. The full object list is passed, which the shared-value tests
+            // rely on to reach the other object.
             BarcodePropertyForm prop = new BarcodePropertyForm();
             prop.PrinterDpi = 203;
             prop.BarcodeNewSet = false;
             prop.LabelObjectList = all;
             prop.BarcodeObject = o;
-            prop.LabelDatabase = null;
-            prop.CurrentDatabaseRecordIndex = 1;
+            prop.LabelDatabase = database;
+            prop.CurrentDatabaseRecordIndex = record;
             prop.RFIDEncodertype = -1;
             prop.Show();
             Application.DoEvents();
@@ -127,6 +139,62 @@
             CloseMessageBoxes(() => Ctl<Button>(form, "OKButton").PerformClick());
         }
 
+        private static void Cancel(BarcodePropertyForm form)
+        {
+            // Cancel answers DialogResult.No; it is checked here so every cancel test relies on it.
+            Ctl<Button>(form, "cancelButton").PerformClick();
+            Assert.Equal(DialogResult.No, form.DialogResult);
+        }
+
+        /// <summary>
+        /// Renders the fields the tests read back after OK, the ones Existing sets, and every
+        /// part's fields into one string. Two descriptions are equal only if none of those fields
+        /// changed, and a failing Assert.Equal prints both, so the field that moved can be read
+        /// off the message.
+        /// </summary>
+        private static string Describe(LabelObject o)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("kind=").Append(o.barcodekind);
+            sb.Append(" ids=").Append(o.datachild_IDs);
+            sb.Append(" enable=").Append(o.enable);
+            sb.Append(" height=").Append(o.barcodeheight);
+            sb.Append(" scale=").Append(o.barcodescale);
+            sb.Append(" fontsize=").Append(o.fontsize);
+            sb.Append(" hzoom=").Append(o.charHZoom);
+            sb.Append(" ratio=").Append(o.code39widthratio);
+            sb.Append(" shape=").Append(o.datamatrixShape);
+            sb.Append(" font=").Append(o.textfont);
+            sb.Append(" parts=").Append(o.Variables.Count);
+            foreach (CommonClass.Variable v in o.Variables)
+            {
+                sb.Append(" [id=").Append(v.id);
+                sb.Append(" type=").Append(v.type);
+                sb.Append(" data=").Append(v.data);
+                sb.Append(" share=").Append(v.sharename);
+                sb.Append(" times=").Append(v.sharetimes);
+                sb.Append(" serial=").Append(v.serialchars);
+                sb.Append(" prompt=").Append(v.keyboardprompt);
+                sb.Append(" date=").Append(v.datetimetype);
+                sb.Append(" field=").Append(v.databasefield);
+                sb.Append(']');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One integer column holding 41 and 42, for the database part. Records count from 1, so
+        /// record 2 is the row holding 42.
+        /// </summary>
+        private static DataTable TwoRecords()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("n", typeof(int));
+            table.Rows.Add(41);
+            table.Rows.Add(42);
+            return table;
+        }
+
         /// <summary>
         /// A new barcode takes the typed data as its single part and picks up defaults: height 10,
         /// scale 2, and the font CommonClass suggests for that data. OK answers with
@@ -155,6 +223,25 @@
         }
 
         /// <summary>
+        /// Cancel on a new barcode writes none of what OK would: the object keeps the part list,
+        /// kind name, height, scale and font the open dialog found it with.
+        /// </summary>
+        [Fact]
+        public void CancelOnANewBarcodeWritesNothing()
+        {
+            LabelObject o = new LabelObject { id = 1 };
+            BarcodePropertyForm form = OpenNew(o, 1);
+            try
+            {
+                string before = Describe(o);
+                Ctl<TextBox>(form, "valueTextBox").Text = "ABC123";
+                Cancel(form);
+                Assert.Equal(before, Describe(o));
+            }
+            finally { form.Dispose(); }
+        }
+
+        /// <summary>
         /// For an edited barcode of kind 46682, OK stores the kind name followed by a space and the
         /// text of string 46274, rather than keeping the name as given.
         /// </summary>
@@ -198,15 +285,18 @@
         public void DataMatrixTooLongForTheChosenSizeIsRefused()
         {
             // Sixty digits are more than a 10x10 symbol holds, so OK must refuse. The variable
-            // keeps the same data, showing that nothing is written back on a refusal.
+            // keeps the same data, and the whole description is unchanged, showing that nothing
+            // is written back on a refusal.
             LabelObject o = Existing(Kind(46844), new string('7', 60));
             o.datamatrixShape = 3; // 10x10
             BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o });
             try
             {
+                string before = Describe(o);
                 Ok(form);
                 Assert.NotEqual(DialogResult.Yes, form.DialogResult);
                 Assert.Equal(new string('7', 60), o.Variables[0].data);
+                Assert.Equal(before, Describe(o));
             }
             finally { form.Dispose(); }
         }
@@ -214,13 +304,43 @@
         [Fact]
         public void Ean13WithLettersIsRefused()
         {
-            // Twelve characters with a letter in the last place; OK must not answer Yes.
+            // Twelve characters with a letter in the last place; OK must not answer Yes and must
+            // write nothing back.
             LabelObject o = Existing(Kind(47034), "12345678901A");
             BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o });
             try
             {
+                string before = Describe(o);
                 Ok(form);
                 Assert.NotEqual(DialogResult.Yes, form.DialogResult);
+                Assert.Equal("12345678901A", o.Variables[0].data);
+                Assert.Equal(before, Describe(o));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void RefusedOkKeepsASharedValueFromTheOtherObject()
+        {
+            // The two objects share part "S" as in SharedPartPassesItsValueToTheOtherObject, but
+            // the typed value has a letter where EAN-13 wants a digit. The refusal must stop the
+            // value before it reaches either object, not only this one.
+            LabelObject o = Existing(Kind(47034), "123456789012");
+            o.Variables[0] = new CommonClass.Variable { id = 1, type = 0, data = "123456789012", sharename = "S", sharetimes = 1, serialchars = "", keyboardprompt = "" };
+            LabelObject other = Existing(Kind(47034), "123456789012");
+            other.id = 9;
+            other.Variables[0] = new CommonClass.Variable { id = 5, type = 0, data = "123456789012", sharename = "S", sharetimes = 1, serialchars = "", keyboardprompt = "" };
+            BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o, other });
+            try
+            {
+                string before = Describe(o);
+                string otherBefore = Describe(other);
+                Ctl<TextBox>(form, "valueTextBox").Text = "12345678901A";
+                Ok(form);
+                Assert.NotEqual(DialogResult.Yes, form.DialogResult);
+                Assert.Equal("123456789012", other.Variables[0].data);
+                Assert.Equal(before, Describe(o));
+                Assert.Equal(otherBefore, Describe(other));
             }
             finally { form.Dispose(); }
         }
@@ -244,6 +364,27 @@
                 // The new part's id is appended after the existing "1;", keeping the parts' order
                 // in datachild_IDs.
                 Assert.Equal("1;" + o.Variables[1].id + ";", o.datachild_IDs);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void CancelAfterAddingAPartKeepsOnePart()
+        {
+            LabelObject o = Existing(Kind(43970), "AB");
+            BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o });
+            try
+            {
+                // The second part lives only in the dialog until OK; Cancel must leave the single
+                // part and the "1;" that Existing set.
+                string before = Describe(o);
+                Ctl<Button>(form, "addButton").PerformClick();
+                Ctl<TextBox>(form, "valueTextBox").Text = "CD";
+                Cancel(form);
+                Assert.Single(o.Variables);
+                Assert.Equal("AB", o.Variables[0].data);
+                Assert.Equal("1;", o.datachild_IDs);
+                Assert.Equal(before, Describe(o));
             }
             finally { form.Dispose(); }
         }
@@ -269,6 +410,30 @@
                 // The other object's part keeps id 5: OK copies the value into it rather than
                 // substituting this object's part.
                 Assert.Equal(5, other.Variables[0].id);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void CancelKeepsASharedValueFromTheOtherObject()
+        {
+            // The same two objects as above, but the new value is cancelled, so neither the
+            // object under edit nor the one sharing "S" may see it.
+            LabelObject o = Existing(Kind(43970), "AB");
+            o.Variables[0] = new CommonClass.Variable { id = 1, type = 0, data = "AB", sharename = "S", sharetimes = 1, serialchars = "", keyboardprompt = "" };
+            LabelObject other = Existing(Kind(43970), "AB");
+            other.id = 9;
+            other.Variables[0] = new CommonClass.Variable { id = 5, type = 0, data = "AB", sharename = "S", sharetimes = 1, serialchars = "", keyboardprompt = "" };
+            BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o, other });
+            try
+            {
+                string before = Describe(o);
+                string otherBefore = Describe(other);
+                Ctl<TextBox>(form, "valueTextBox").Text = "NEW";
+                Cancel(form);
+                Assert.Equal("AB", other.Variables[0].data);
+                Assert.Equal(before, Describe(o));
+                Assert.Equal(otherBefore, Describe(other));
             }
             finally { form.Dispose(); }
         }
@@ -297,24 +462,31 @@
         }
 
         [Fact]
+        public void CancelAfterChoosingADatePartKeepsTheFixedPart()
+        {
+            LabelObject o = Existing(Kind(43970), "AB");
+            BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o });
+            try
+            {
+                // The same choices that OK stores as type 2 and datetimetype 1 above; after Cancel
+                // the part is still the fixed part Existing built.
+                string before = Describe(o);
+                Ctl<ComboBox>(form, "TypeComboBox").SelectedIndex = 2;
+                Ctl<ComboBox>(form, "dateFormatCombo").SelectedIndex = 1;
+                Cancel(form);
+                Assert.Equal(0, o.Variables[0].type);
+                Assert.Equal("AB", o.Variables[0].data);
+                Assert.Equal(before, Describe(o));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void DatabasePartShowsTheCurrentRecordsCell()
         {
-            // One integer column holding 41 and 42. CurrentDatabaseRecordIndex counts from 1, so
-            // record 2 is the row holding 42.
-            DataTable table = new DataTable();
-            table.Columns.Add("n", typeof(int));
-            table.Rows.Add(41);
-            table.Rows.Add(42);
-            LabelObject o = Existing(Kind(43970), "AB");
-            BarcodePropertyForm form = new BarcodePropertyForm();
-            form.BarcodeNewSet = false;
-            form.LabelObjectList = new List<LabelObject> { o };
-            form.BarcodeObject = o;
-            form.LabelDatabase = table;
-            form.CurrentDatabaseRecordIndex = 2;
-            form.RFIDEncodertype = -1;
-            form.Show();
-            Application.DoEvents();
+            // TwoRecords holds 41 and 42, and record 2 is the row holding 42.
+            LabelObject o = Existing(Kind(43970), "AB");
+            BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o }, TwoRecords(), 2);
             try
             {
                 // Choosing type index 3 fills the value box from the current record's cell in the
@@ -329,6 +501,27 @@
         }
 
         [Fact]
+        public void CancelAfterChoosingADatabasePartKeepsTheFixedPart()
+        {
+            LabelObject o = Existing(Kind(43970), "AB");
+            BarcodePropertyForm form = OpenEdit(o, new List<LabelObject> { o }, TwoRecords(), 2);
+            try
+            {
+                // The value box shows the record's "42", but Cancel must leave the part fixed,
+                // holding its own data and no database column.
+                string before = Describe(o);
+                Ctl<ComboBox>(form, "TypeComboBox").SelectedIndex = 3;
+                Assert.Equal("42", Ctl<TextBox>(form, "valueTextBox").Text);
+                Cancel(form);
+                Assert.Equal(0, o.Variables[0].type);
+                Assert.Equal(-1, o.Variables[0].databasefield);
+                Assert.Equal("AB", o.Variables[0].data);
+                Assert.Equal(before, Describe(o));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void CancelLeavesTheObjectAlone()
         {
             LabelObject o = Existing(Kind(43970), "AB");
@@ -336,11 +529,13 @@
             try
             {
                 // The text is changed before Cancel so the test can see it was not written back:
-                // Cancel answers DialogResult.No and the data stays "AB".
+                // Cancel answers DialogResult.No, the data stays "AB", and so does every other
+                // field Describe covers.
+                string before = Describe(o);
                 Ctl<TextBox>(form, "valueTextBox").Text = "CHANGED";
-                Ctl<Button>(form, "cancelButton").PerformClick();
-                Assert.Equal(DialogResult.No, form.DialogResult);
+                Cancel(form);
                 Assert.Equal("AB", o.Variables[0].data);
+                Assert.Equal(before, Describe(o));
             }
             finally { form.Dispose(); }
         }
